The dam tutorial loses its arrow once the player has dragged the dam out and is supposed to confirm the build. Closing the menu at that point hides the arrow, and reopening it does nothing, so the player is left without a pointer to the build button. The same reopen case already works while the drag step is awaited. The arrow should come back for whichever step is still awaited whenever the menu is reopened, without ending that message step again. Designers should also be able to switch this restoring off for a mission.

The mission walks through three awaited events held in WaitingFor: "ShowMenu", then "OnEndDrag", then "DumbCreate". Each matched event ends the current MessageController step, points TargetGO at the next button of UICirclePopup and starts WaitAndShow(0.1f), then calls setWaitEvent with the next name. Alongside that, a "HideMenu" event always calls autoArrow.HideArrow() and leaves WaitingFor alone, as its comment says.

There is one recovery path for a closed menu. When "ShowMenu" arrives while WaitingFor is "OnEndDrag", the code sets TargetGO to the damDrag button and shows the arrow again, without ending the step. No such branch exists for "DumbCreate". After the drag the arrow points at damBuild. If the player closes the menu, HideMenu hides it. When the menu is reopened, "ShowMenu" with WaitingFor "DumbCreate" matches none of the ShowMenu branches. The arrow stays hidden until the build finishes. That gap is the whole problem, and it is only in this class.

Here is the sequence as it runs now. WaitingFor starts at "ShowMenu". ShowMenu sets it to "OnEndDrag" with the arrow on damDrag. OnEndDrag sets it to "DumbCreate" with the arrow on damBuild. HideMenu hides the arrow. A second ShowMenu then changes nothing: TargetGO still holds the build button but no coroutine starts, and WaitingFor stays "DumbCreate". With the fix, that second ShowMenu starts WaitAndShow(0.1f) with TargetGO set to damBuild. WaitingFor stays "DumbCreate" and EndTuttorialEvent is not called, so the message sequence does not move on.

The mapping from awaited event to button is currently written out twice for the drag button and once for the build button, each as a TargetGO assignment followed by StartCoroutine(WaitAndShow(0.1f)). I could copy the OnEndDrag reopen branch into a DumbCreate twin. That would leave the mapping in four places. Instead I want one private helper that takes the awaited event name, picks damDrag for "OnEndDrag" and damBuild for "DumbCreate", and starts the same coroutine with the same 0.1f delay. For any other name it does nothing. The forward branches can use it with a literal name, and the reopen branch can simply pass WaitingFor. Adding a future step then means touching one place.

I keep the call order of the forward branches. In the ShowMenu/ShowMenu branch, EndTuttorialEvent still comes first, then the arrow, then setWaitEvent("OnEndDrag"). In the OnEndDrag branch, the arrow is hidden first, then the step is ended, then the arrow goes to the build button, then setWaitEvent("DumbCreate"). The helper runs exactly what those two lines ran, so nothing else observable changes.

The reopen branch must stay above the ShowMenu/ShowMenu branch. At the first ShowMenu, WaitingFor is still "ShowMenu", so the reopen condition is false. The forward branch then switches WaitingFor to "OnEndDrag". If the reopen check came after it, the same event would start a second coroutine. The existing layout already has this order, so I only widen the condition where it stands. The condition lists "OnEndDrag" and "DumbCreate" explicitly rather than testing for a non-empty WaitingFor, so an unexpected wait name never reaches the helper.

For the option, a public bool RestoreArrowOnReopen defaults to true and gates the whole reopen branch, including the drag case that works today. With the default, the drag case behaves exactly as now and the build case gains the arrow. A mission that prefers the arrow to stay away once the player dismisses the menu can turn it off in the inspector. Only the reopen path depends on it. The forward steps and the FinishBuilding handling do not read it.

There are some edge cases. After either FinishBuilding branch, WaitingFor becomes empty, so later menus do not bring the arrow back, which is right once the tutorial is done. A ShowMenu that arrives after OnEndDrag, for example if the popup reappears around the placed dam, now restarts the arrow on the same build button, which should be harmless. It is probably so that UICirclePopup.GetButton can always hand back the build button at that moment. That still has to be checked for the case where the placement itself was cancelled by closing the menu. The unprompted FinishBuilding branch, which ends messages 3, 4 and 5, and the GameStart and TextEventDone flags are untouched.

Two comments become incomplete. The class header says each matched step retargets the arrow and nothing about reopening, so I add a sentence about the reopen behaviour and the switch. The reopen comment mentions only the drag button, so it has to describe any awaited step. The HideMenu comment stays true, but I extend it to say why WaitingFor is kept.

A test should drive ShowMenu, OnEndDrag, HideMenu, ShowMenu. It should check that the arrow is shown again on the build button, that WaitingFor is still "DumbCreate", and that EndTuttorialEvent was called only twice. With RestoreArrowOnReopen off, the same sequence should leave the arrow hidden. The existing scenario of two taps, ShowMenu, four frames and FinishBuilding goes through the forward ShowMenu branch and the unprompted FinishBuilding branch, so its result stays the same.

@@ -1,8 +1,9 @@
 /*
  * Runs a dam tutorial in three steps: open the menu, drag on the dam button, then build the dam.
  * Each matched step ends the current MessageController step and retargets the arrow. A build that
- * finishes outside that sequence skips messages 3 to 5 instead. It registers
- * MissionEvents.instance in Start, not Awake.
+ * finishes outside that sequence skips messages 3 to 5 instead. Reopening the menu in the middle of
+ * a step points the arrow at that step's button again, unless RestoreArrowOnReopen is off. It
+ * registers MissionEvents.instance in Start, not Awake.
  */
 using UnityEngine;
 using BE;
@@ -13,6 +14,10 @@
     private MessageController messageController;
     private bool TextEventDone;
     private bool GameStart;
+
+    // When set, reopening the menu while the drag or the build is awaited shows the arrow on that
+    // step's button again after HideMenu has hidden it.
+    public bool RestoreArrowOnReopen = true;
 
     public override void Start()
     {
@@ -32,12 +37,12 @@
             GameStart = true;
         }
 
-        // Reopening the menu while the drag is awaited only retargets the drag button. The step is
-        // not ended again.
-        if (Event == "ShowMenu" && WaitingFor == "OnEndDrag")
+        // Reopening the menu while the drag or the build is awaited only retargets that step's
+        // button. The step is not ended again. This must stay above the ShowMenu step below.
+        if (Event == "ShowMenu" && RestoreArrowOnReopen
+            && (WaitingFor == "OnEndDrag" || WaitingFor == "DumbCreate"))
         {
-            TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.damDrag);
-            StartCoroutine(WaitAndShow(0.1f));
+            ShowArrowFor(WaitingFor);
             
         }
 
@@ -45,8 +50,7 @@
         {
             Debug.Log("ShowMenu");
             messageController.EndTuttorialEvent();
-            TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.damDrag);
-            StartCoroutine(WaitAndShow(0.1f));
+            ShowArrowFor("OnEndDrag");
             setWaitEvent("OnEndDrag");
 
         }
@@ -74,7 +78,8 @@
             
         }
 
-        // Closing the menu always hides the arrow but leaves WaitingFor unchanged.
+        // Closing the menu always hides the arrow but leaves WaitingFor unchanged, so reopening it
+        // can show the arrow again for the step still awaited.
         if (Event == "HideMenu")
         {
             autoArrow.HideArrow();
@@ -89,9 +94,28 @@
 
             Debug.Log("OnEndDrag!");
             messageController.EndTuttorialEvent();
-            TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.damBuild);
-            StartCoroutine(WaitAndShow(0.1f));
+            ShowArrowFor("DumbCreate");
             setWaitEvent("DumbCreate");
         }
     }
+
+    // Points the arrow at the button that the given awaited event needs: the drag button for
+    // OnEndDrag and the build button for DumbCreate. Any other event leaves the arrow as it is.
+    private void ShowArrowFor(string waitEvent)
+    {
+        if (waitEvent == "OnEndDrag")
+        {
+            TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.damDrag);
+        }
+        else if (waitEvent == "DumbCreate")
+        {
+            TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.damBuild);
+        }
+        else
+        {
+            return;
+        }
+
+        StartCoroutine(WaitAndShow(0.1f));
+    }
 }
